Several checks in the Pass04 playtest pass even when the mechanic they cover never ran. Silent footsteps succeed if footsteps never sound at all, the raised oil patch counts as safe even if the fire below is out, and the final cleanup succeeds if Bunta never appeared. Oil left from earlier also counts as Bunta's trail. Make each of these results fail unless the same step shows the mechanic working, and report the ground footstep and same-floor spread cases as results of their own. Existing result names stay. Richer detail text and a slightly longer pass are fine.

The weak spot in this pass is that many of its checks assert an absence: no contacts in the air, no contacts on the wall, no fire on the raised floor, no summon at the end. An absence is also what a completely dead mechanic produces. As written, the pass can report success for the very breakage it exists to catch, so I want each of these checks tied to evidence from the same step that the thing under test was alive.

The footsteps are the clearest case. Footsteps_AirSilent compares contacts.Contacts with airBefore and nothing else. Suppose the counter is stuck at 0 because contacts are no longer registered: the present check compares 0 with 0 and passes in both phases, and the wall check passes too as long as the actor is attached. With a control walk first, the same forward input for the same 0.7 seconds on the ground gives groundSteps of 0, the ground result fails with steps=0, and both silence checks fail because they now require groundSteps to be above zero.

The two silence checks also need their own situation to be real. The air check never confirms the actor is off the ground, so I read characterMotor.isGrounded at the end of the window. Sampling at the end is deliberate: right after SetPosition the motor may still report its old grounding until it next updates, whereas an actor lifted 25 units that is still airborne 0.7 seconds later has been in the air for the window that matters. The wall check samples Running once, before the 0.6-second wait, so an actor that drops off halfway still counts as standing silently. Sampling again afterwards closes that gap.

The raised-floor check has the same shape. It requires paired and separate to exist and separate to be unlit, but never asks whether paired is burning. If a patch created with its flag set failed to light, the result would be a pass: no fire, hence no spread. Requiring paired.burning alone would still leave the case where spreading itself is broken everywhere. So I place a third, unlit patch on the ground at x=32, 4 units from the lit one at x=36, which matches the horizontal gap to the raised patch at x=40. That patch must catch fire in the same 0.25 seconds, and the raised patch must not.

I expect 4 units to be close enough for the control, because the mixed-owner step already relies on patches of the same size, 3, chaining across 5 units in the same time. What I still have to check is how OilSystem treats two neighbouring patches from one owner; if it merges them, the control would need a different layout. It lies 8 units from the raised patch, so it should not become a second route for fire to reach it.

Bunta's trail has the problem from the other side: the wrong evidence counts. The deposit check counts every live patch, and tr is built from the same unfiltered set even though its comment says it only holds what Bunta left. Take three surviving patches from earlier activity and a single one from Bunta: today that reads count=4 and passes. If I remember the patches present before the spawn and exclude them, tr holds one patch and the check fails with count=1 old=3. I considered calling ClearOil before the spawn instead, but other places here wait for a fixed update after it, and remembering the old patches does not depend on when removal takes effect.

The wave check then asks whether any trail patch is burning, which is also true of a patch that was alight before the wave. I keep only the patches that are unlit just before the wave and look for fire among those. If two of five patches were already burning and the wave lit nothing, the present line passes with burning=2, while the new one fails with burning=0 cold=3. In a healthy run with an unlit trail the outcome is the same as now.

The mixed-owner step ignites ownOil in the same frame both patches are created, so fire arriving from elsewhere looks the same as the chain. I let both patches sit for 0.25 seconds, the same time the chain gets, and record that neither is burning before Ignite is called. The existing conditions on burning and ownership all stay. For Bunta_FinalCleanup, a spawn that hands back nothing satisfies the null test immediately, so I note whether owner.bunta reads as alive right after Spawn and require that as well.

An alternative would be one separate control step at the start of the pass, proving footsteps and fire once. I prefer controls beside the checks they support, because phase 1 runs with SageController active and a control from phase 0 says nothing about that state. The cost is 1.25 seconds in the first phase's stretch and 1 second in the second, about 2.25 seconds of waiting in total. For phase 1 I need to confirm the sage state comfortably outlasts the extra second.

The other closure pass and its fixture both simply yield Pass04Closure(home), and the signature is unchanged, so they need nothing. They do get three more results: one for the floor and one per footstep phase. To validate this I would break each mechanic in turn, for instance by freezing the contact count, stopping spread, or making the spawn return null, and confirm the matching result turns red, then confirm that a normal run stays green. The comments that say both footstep checks repeat and that the wall state is sampled once have to change along with the code.

@@ -4,6 +4,8 @@
  * footsteps in the air and on walls. Shared static state (actor, aimTarget, targetAfter) and the
  * FixtureAim inputs carry between steps. Each step waits before its Check so physics and timers
  * can settle, then clears oil or destroys its props so the next step starts clean.
+ * A check that something stayed silent, unlit or gone also needs proof from the same step that
+ * the mechanic was working, so a mechanic that never ran fails instead of passing.
  */
 using System;
 using System.Collections;
@@ -36,55 +38,77 @@
         // keeps Bunta's aim deterministic, and the health reading taken here is the baseline for
         // the damage check.
         aimTarget=tm.GetBody();aimTarget.characterMotor.Motor.SetPosition(g+new Vector3(0,8,25),true);aimTarget.characterMotor.velocity=Vector3.zero;aimTarget.characterMotor.enabled=false;aimTarget.characterMotor.Motor.enabled=false;targetAfter=g+new Vector3(14,11,23);float before=aimTarget.healthComponent.health;
+        // Patches that exist before Bunta arrives are remembered, so they never count as its trail.
+        var oldOil=OilSystem.Actors.Where(x=>x&&x.kind==OilSystem.Kind.Patch).ToArray();
         var owner=actor.GetComponent<SummonOwner>();owner.bunta=SummonActor.Spawn(actor,SummonKind.Bunta,g,Vector3.forward,1);Log("BUNTA_AIM_START "+owner.bunta.started);
         // Passes only if health dropped by more than 17 times the actor's damage; with damage 12
         // that means more than 204 health lost.
         yield return Review("BuntaAimFull",11.3f,g+Vector3.up*7,new Vector3(22,10,30));Check("Bunta_TargetSlashDamage",aimTarget.healthComponent.health<before-actor.damage*17,"damage="+(before-aimTarget.healthComponent.health));NetworkServer.Destroy(tm.gameObject);aimTarget=null;
-        Check("Bunta_DepositedOil",OilSystem.Actors.Count(x=>x&&x.kind==OilSystem.Kind.Patch)>=4,"count="+OilSystem.Actors.Count(x=>x&&x.kind==OilSystem.Kind.Patch));
-        // Captured before the extra patch and the wave are added, so the burning check below only
-        // inspects patches left by Bunta.
-        var tr=OilSystem.Actors.Where(x=>x&&x.kind==OilSystem.Kind.Patch).ToArray();
+        // Captured before the extra patch and the wave are added, so the deposit and burning checks
+        // only inspect patches that appeared after Bunta did.
+        var tr=OilSystem.Actors.Where(x=>x&&x.kind==OilSystem.Kind.Patch&&!oldOil.Contains(x)).ToArray();
+        Check("Bunta_DepositedOil",tr.Length>=4,"count="+tr.Length+" old="+oldOil.Length);
+        // Patches already alight here are left out, because the wave cannot be what lit them.
+        var cold=tr.Where(x=>!x.burning).ToArray();
         OilSystem.Patch(actor,g+Vector3.forward*9,5,false,-1,DamageSource.Secondary);OilSystem.Wave(actor,new Ray(g+Vector3.up*1.8f,Vector3.forward));yield return new WaitForSeconds(1.6f);
-        Check("Goemon_Into_BuntaTrail",tr.Any(x=>x&&x.burning),"burning="+tr.Count(x=>x&&x.burning));
+        Check("Goemon_Into_BuntaTrail",cold.Any(x=>x&&x.burning),"burning="+cold.Count(x=>x&&x.burning)+" cold="+cold.Length);
         Place(g+Vector3.right*10+Vector3.forward*18);yield return Review("MixedFireNearPlayer",2,g+Vector3.forward*25+Vector3.up*3,new Vector3(16,6,-16));ClearOil();yield return new WaitForFixedUpdate();
         // The cube is raised 4 units at x=40, giving a floor detached from the ground patch 4
         // units away at x=36.
         var platform=GameObject.CreatePrimitive(PrimitiveType.Cube);platform.layer=RoR2.LayerIndex.world.intVal;platform.transform.position=home+new Vector3(40,4,0);platform.transform.localScale=new Vector3(3,0.4f,3);Physics.SyncTransforms();
-        var paired=OilSystem.Patch(actor,home+new Vector3(36,0,0),3,true,-1,DamageSource.Secondary);var separate=OilSystem.Patch(actor,platform.transform.position+Vector3.up,3,false,-1,DamageSource.Secondary);yield return new WaitForSeconds(0.25f);
-        // Passes only when both patches exist and the raised one stays unlit after 0.25 seconds,
-        // even though the ground patch was created with its flag set.
-        Check("DisconnectedFloors_NoSpread",paired&&separate&&!separate.burning);UnityEngine.Object.Destroy(platform);ClearOil();yield return new WaitForFixedUpdate();
+        var paired=OilSystem.Patch(actor,home+new Vector3(36,0,0),3,true,-1,DamageSource.Secondary);var separate=OilSystem.Patch(actor,platform.transform.position+Vector3.up,3,false,-1,DamageSource.Secondary);
+        // The control patch lies on the ground 4 units to the other side of the lit one, the same
+        // horizontal gap as the raised patch, and must catch fire in the same 0.25 seconds.
+        var sameFloor=OilSystem.Patch(actor,home+new Vector3(32,0,0),3,false,-1,DamageSource.Secondary);yield return new WaitForSeconds(0.25f);
+        bool sourceLit=paired&&paired.burning;bool spreads=sourceLit&&sameFloor&&sameFloor.burning;
+        Check("ConnectedFloor_Spread",spreads,"source="+sourceLit);
+        // Passes only when fire did spread along the ground while the raised patch still exists
+        // and stays unlit.
+        Check("DisconnectedFloors_NoSpread",spreads&&separate&&!separate.burning,"spreads="+spreads);
+        UnityEngine.Object.Destroy(platform);ClearOil();yield return new WaitForFixedUpdate();
         var mo=new MasterSummon{masterPrefab=Plugin.Master,position=home+Vector3.right*10+Vector3.up,rotation=Quaternion.identity,teamIndexOverride=TeamIndex.Player,ignoreTeamMemberLimit=true}.Perform();
         // The AI components are turned off so the summoned body stays still and only serves as a
         // second oil owner.
         foreach(var ai in mo.GetComponents<RoR2.CharacterAI.BaseAI>())ai.enabled=false;yield return new WaitForSeconds(0.2f);var tb=mo.GetBody();
         // Only the actor's patch is ignited; the other patch, 5 units away, must catch fire
         // through the chain while keeping its own owner.
-        var ownOil=OilSystem.Patch(actor,home+Vector3.forward*25,3,false,-1,DamageSource.Secondary);var foreignOil=OilSystem.Patch(tb,home+new Vector3(5,0,25),3,false,-1,DamageSource.Secondary);OilSystem.Ignite(actor,ownOil.transform.position,0.1f,6,DamageSource.Secondary);yield return new WaitForSeconds(0.25f);
-        Check("MixedOwners_ChainAndOwnership",ownOil.burning&&foreignOil.burning&&ownOil.owner==actor&&foreignOil.owner==tb);ClearOil();NetworkServer.Destroy(mo.gameObject);
+        var ownOil=OilSystem.Patch(actor,home+Vector3.forward*25,3,false,-1,DamageSource.Secondary);var foreignOil=OilSystem.Patch(tb,home+new Vector3(5,0,25),3,false,-1,DamageSource.Secondary);yield return new WaitForSeconds(0.25f);
+        // Both patches must stay unlit for as long as the chain gets, or the fire came from elsewhere.
+        bool unlit=!ownOil.burning&&!foreignOil.burning;OilSystem.Ignite(actor,ownOil.transform.position,0.1f,6,DamageSource.Secondary);yield return new WaitForSeconds(0.25f);
+        Check("MixedOwners_ChainAndOwnership",unlit&&ownOil.burning&&foreignOil.burning&&ownOil.owner==actor&&foreignOil.owner==tb,"unlit="+unlit+" own="+ownOil.burning+" foreign="+foreignOil.burning);ClearOil();NetworkServer.Destroy(mo.gameObject);
         SandalContacts contacts; GameObject wall;
         for(int phase=0;phase<2;phase++)
         {
-            // Phase 1 repeats both footstep checks after granting one extraSecond stock and
+            // Phase 1 repeats every footstep check after granting one extraSecond stock and
             // starting SageController; End is called when that phase finishes.
             if(phase==1){actor.GetComponent<ExtraSkillSlots.ExtraSkillLocator>().extraSecond.stock=1;actor.GetComponent<SageController>().Begin();yield return new WaitForSeconds(0.2f);}
             contacts=actor.GetComponent<SandalContacts>();Place(home);yield return new WaitForSeconds(0.3f);
+            // The same forward input on the ground must add contacts. Without that, both silence
+            // checks below would also pass with footsteps that never sound at all.
+            int groundBefore=contacts.Contacts;aim.Move=Vector3.forward;yield return new WaitForSeconds(0.7f);
+            int groundSteps=contacts.Contacts-groundBefore;aim.Move=Vector3.zero;
+            Check("Footsteps_GroundHeard_"+phase,groundSteps>0,"steps="+groundSteps);
+            Place(home);yield return new WaitForSeconds(0.3f);
             // Lifting 25 units, ungrounding and adding upward speed makes the actor airborne, so
             // 0.7 seconds of forward input must add no contacts.
             actor.characterMotor.Motor.SetPosition(home+Vector3.up*25,true);actor.characterMotor.Motor.ForceUnground(0.1f);actor.characterMotor.velocity=Vector3.up*3;
             int airBefore=contacts.Contacts;aim.Move=Vector3.forward;yield return new WaitForSeconds(0.7f);
-            Check("Footsteps_AirSilent_"+phase,contacts.Contacts==airBefore);aim.Move=Vector3.zero;Place(home);yield return new WaitForSeconds(0.3f);
+            bool airborne=!actor.characterMotor.isGrounded;
+            Check("Footsteps_AirSilent_"+phase,groundSteps>0&&airborne&&contacts.Contacts==airBefore,"airborne="+airborne+" extra="+(contacts.Contacts-airBefore));aim.Move=Vector3.zero;Place(home);yield return new WaitForSeconds(0.3f);
             // The wall is 1 unit thick at z=8, so its near face is at z=7.5 and the actor starts
             // 0.7 units from it.
             wall=GameObject.CreatePrimitive(PrimitiveType.Cube);wall.layer=RoR2.LayerIndex.world.intVal;wall.transform.position=home+new Vector3(0,15,8);wall.transform.localScale=new Vector3(30,30,1);Physics.SyncTransforms();Place(home+Vector3.forward*6.8f);yield return new WaitForSeconds(0.3f);
             aim.Jump=true;aim.Move=Vector3.forward;yield return new WaitForSeconds(0.7f);aim.Move=Vector3.zero;yield return new WaitForSeconds(0.3f);
-            // Wall-run state is sampled once, then the contact count must stay unchanged for 0.6
-            // seconds while Jump is still held.
+            // The wall run must be active both before and after 0.6 seconds with Jump still held,
+            // and the contact count must stay unchanged in between.
             int wallBefore=contacts.Contacts;bool attached=actor.GetComponent<WallRun>().Running;yield return new WaitForSeconds(0.6f);
-            Check("Footsteps_WallStandSilent_"+phase,attached&&contacts.Contacts==wallBefore,"attached="+attached+" extra="+(contacts.Contacts-wallBefore));aim.Jump=false;GameObject.Destroy(wall);Place(home);if(phase==1)actor.GetComponent<SageController>().End();yield return new WaitForSeconds(0.3f);
+            bool stayed=actor.GetComponent<WallRun>().Running;
+            Check("Footsteps_WallStandSilent_"+phase,groundSteps>0&&attached&&stayed&&contacts.Contacts==wallBefore,"attached="+attached+" stayed="+stayed+" extra="+(contacts.Contacts-wallBefore));aim.Jump=false;GameObject.Destroy(wall);Place(home);if(phase==1)actor.GetComponent<SageController>().End();yield return new WaitForSeconds(0.3f);
         }
-        // After the 11.3-second review the bunta reference must read as destroyed under Unity's
-        // null check.
-        owner.bunta=SummonActor.Spawn(actor,SummonKind.Bunta,g,Vector3.forward,1);Place(g+new Vector3(-9,0,-12));yield return Review("BuntaPlayerView",11.3f,g+Vector3.up*6,new Vector3(-13,-2,-21));Check("Bunta_FinalCleanup",!owner.bunta);ClearOil();
+        // The bunta reference must be alive right after Spawn, and after the 11.3-second review it
+        // must read as destroyed under Unity's null check.
+        owner.bunta=SummonActor.Spawn(actor,SummonKind.Bunta,g,Vector3.forward,1);bool appeared=owner.bunta;
+        Place(g+new Vector3(-9,0,-12));yield return Review("BuntaPlayerView",11.3f,g+Vector3.up*6,new Vector3(-13,-2,-21));
+        Check("Bunta_FinalCleanup",appeared&&!owner.bunta,"appeared="+appeared);ClearOil();
     }
 }
